A route tile carries the route's length, its total climb and its raw geometry points, but nothing about what those points mean. Anyone who wants to tell riders how high a route goes, how much descending to expect, or whether it brings them back to where they began has to work it out from the points each time. The tile should offer the start, finish, highest and lowest altitudes, the total descent, and whether the route ends at its start, whichever source it was built from. Routes without a usable line must not report made-up zeros. Existing values and tile equality stay unchanged.

The tile today is a flat set of values. It holds DistanceMeters, AscendedMeters and SimplifiedGeometryPoints, and the overview constructor simply takes the list from the container alongside the counters. Each point carries an altitude, which the contract path copies across explicitly. So the tile already owns what is needed to describe the course of a route, but the only summarised figures it offers are length and climb.

The cause is that nobody turns the points into facts at the place where they arrive. A consumer that wants the highest point has to scan the list, and one that wants the descent has to pick a formula. I know that the UI already draws a profile from SimplifiedGeometryPoints and AscendedMeters, so the two are already used together. If each view does its own arithmetic, two views can easily show different descents for the same route.

I want the figures on the view model, computed once during construction, behind a single property named Course. Grouping them matters because they share one condition: they all need a line with a start and a finish. With six loose nullable properties, every reader would check each one or guess that they are null together. With one object, Course is either null or complete, and a view hides its whole block with one check.

The type sits nested inside the tile, as CourseSummary. It has no purpose apart from the tile, and nesting keeps a fairly general name out of the surrounding namespace. Its constructor is private, and an internal factory decides whether there is enough geometry. The alternative of computed getters on the tile would need no constructor changes, but it would walk the points on every read. Tiles are read whenever they are bound to a view, so I prefer to pay once.

Fewer than two points gives null. One point has an altitude, but it describes no course: start and finish would be the same element, the descent would equal the climb, and the route would seem to end where it begins. Zeros would be worse still, because zero is a perfectly good altitude and a reader could not tell it from missing data. A null list is handled by the same condition, since the overview's list is passed through as it is.

The descent needs the most thought. The obvious formula adds up every drop between neighbouring points, but the property name says the geometry is simplified, so small rises and dips are probably smoothed away. A sum over such points tends to come out too small and would sit beside an AscendedMeters that was likely measured on finer data. Climb minus descent has to equal the finish altitude minus the start altitude, so I derive the descent from the climb the tile already shows and the net height change. The two figures then agree with each other.

Take a route with AscendedMeters of 500 and three points at altitudes 200, 600 and 350. Today the tile yields 500 and the three raw points, and nothing more. With the new property, StartAltitude is 200, FinishAltitude is 350, HighestAltitude is 600 and LowestAltitude is 200. The net gain is 150, so DescendedMeters is 350. Adding up the drops would have given 250, because the simplified line shows only 400 of the 500 meters climbed.

The same formula can go below zero when the two sources disagree slightly. With a climb of 100 and a net gain of 120, it gives minus 20, which makes no sense as a descent, so the result is held at zero. I round to whole meters with Math.Round, since AscendedMeters is an int and the two will be read side by side. All this assumes that altitudes are in meters and that the points come in riding order. That is probably so, given that a profile is drawn from them, and I write the assumption into the type's comment.

Whether a route ends at its start cannot be an exact comparison of coordinates, because a loop's last point rarely lands on its first. I measure the great-circle distance between the two and accept up to 200 meters. At the same longitude, a difference of 0.001 degrees of latitude is about 111 meters and counts as the same place, while 0.002 degrees is about 222 meters and does not. The haversine form also behaves across the 180 degree meridian, where subtracting longitudes gives nearly 360 degrees but the sine of half of it is still close to zero.

A tolerance has a trap at the short end: on a route of 150 meters, the finish is always within 200 meters of the start, even if it runs dead straight. So DistanceMeters must exceed the tolerance before the question is asked at all. I call the property EndsAtStart rather than something with loop in it, because an out-and-back ride also qualifies, and the points do not need to be searched to tell the two apart. What a rider mostly wants to know is whether they get back.

Both constructors have to fill the property, and the order inside them matters. The factory reads SimplifiedGeometryPoints, DistanceMeters and AscendedMeters from the tile itself, so it has to run after those three are set. Using the tile's own values, and not the source's, means that the contract path works from the same converted climb that the tile displays. Both paths call the same factory with the same three arguments, so neither can drift into a different rule.

One limit deserves a comment. On the overview path the tile keeps the very list that the container holds, so a later change to that list would show in the points but not in the summary. The other copied values, such as OnlineRidersCount, are frozen at construction in the same way. Copying the list would remove this mismatch, but it would change what the tile hands out today, and that is a separate question.

Equality stays as it is. Everything in the summary follows from the geometry, the length and the climb, and all three already take part in the comparison, so adding it would only repeat work. It would even do harm: CourseSummary has no value equality of its own, so comparing it directly would make two equal tiles differ by reference. I state this next to Equals and GetHashCode so that nobody adds it later for the sake of completeness. Constructor signatures do not change, so existing calls keep working.

Tests should build the 200, 600, 350 example from both an overview and contract data and expect the same figures. They should pin null for a missing list, for an empty one and for a single point, and a non-null result for exactly two. For the descent I would check the hold at zero. For the return to the start, cases at 0.001 and 0.002 degrees of latitude, a pair on either side of the 180 degree meridian and a 150 meter route cover the rules. Finally, two tiles with matching content should still compare equal and hash alike.

@@ -4,6 +4,7 @@
  * differ in the recommendation id passed to the base class, in how ascent and geometry are
  * converted, and in where SegmentsCount comes from. Equals and GetHashCode compare displayed
  * values, so two tiles built from different sources can compare equal when their content matches.
+ * Both constructors also sum up the geometry in Course, by the same rules for either source.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         public int AscendedMeters { get; }
         public int CoinsForCompletion { get; }
         public int OnlineRidersCount { get; }
+        /// <summary>
+        /// The raw line of the route. Course holds the figures that follow from it.
+        /// </summary>
         public IReadOnlyList<RouteGeometryPointData> SimplifiedGeometryPoints { get; }
         public string Thumbnail { get; }
         public double Rating { get; }
@@ -46,6 +50,13 @@
         public RouteAccessibility Accessibility { get; }
 
         /// <summary>
+        /// Altitudes, descent and return to the start, worked out once during construction. Null
+        /// when the geometry has fewer than two points and so describes no course.
+        /// </summary>
+        [CanBeNull]
+        public CourseSummary Course { get; }
+
+        /// <summary>
         /// Both constructors tag analytics as "route", with the route id as text.
         /// </summary>
         public override IAddressableViewAnalyticsData Analytics { get; }
@@ -73,6 +84,9 @@
             CoinsForCompletion = container.CoinsForCompletion;
             OnlineRidersCount = container.OnlineRidersCount;
             SimplifiedGeometryPoints = container.SimplifiedGeometryPoints;
+            // The list stays shared with the overview, while the summary is fixed here. Distance,
+            // ascent and geometry must be set before this call.
+            Course = CourseSummary.Create(SimplifiedGeometryPoints, DistanceMeters, AscendedMeters);
             // Missing thumbnails, or a medium URL that is relative or malformed, leave no thumbnail.
             Thumbnail = container.Thumbnails?.Medium?.ToString();
             Rating = container.Rating;
@@ -131,6 +145,8 @@
                             Altitude = p.Altitude
                         })));
             
+            // Uses the tile's own rounded ascent, so the descent agrees with the climb on display.
+            Course = CourseSummary.Create(SimplifiedGeometryPoints, DistanceMeters, AscendedMeters);
             Thumbnail = data.Thumbnail;
             Rating = data.Rating;
             EstimatedTime = data.EstimatedTime;
@@ -150,6 +166,8 @@
         /// <summary>
         /// RouteId, Partner, IsOfficialContent, ShowDetailedVideoInfo and Analytics take no part
         /// here, so tiles that differ only in those compare equal. Doubles are compared exactly.
+        /// Course is left out because it follows from the geometry, distance and ascent, which are
+        /// compared, and because it has no value equality of its own.
         /// </summary>
         public bool Equals(RouteTileViewModel other)
         {
@@ -184,7 +202,7 @@
 
         /// <summary>
         /// The hash uses only fields that Equals also compares, so equal tiles hash alike. Any
-        /// field added to the hash must be added to Equals too.
+        /// field added to the hash must be added to Equals too. Course belongs in neither.
         /// </summary>
         public override int GetHashCode()
         {
@@ -208,5 +226,111 @@
             hashCode.Add(Accessibility);
             return hashCode.ToHashCode();
         }
+
+        /// <summary>
+        /// What the geometry points say about a route beyond its length and climb. The points are
+        /// read as being in riding order, with altitudes in meters.
+        /// </summary>
+        public sealed class CourseSummary
+        {
+            /// <summary>
+            /// A finish within this distance of the start counts as the same place.
+            /// </summary>
+            private const double SamePlaceMeters = 200;
+
+            /// <summary>
+            /// Mean radius, precise enough to tell whether two points are close together.
+            /// </summary>
+            private const double EarthRadiusMeters = 6371000;
+
+            public double StartAltitude { get; }
+            public double FinishAltitude { get; }
+            public double HighestAltitude { get; }
+            public double LowestAltitude { get; }
+
+            /// <summary>
+            /// Whole meters ridden downhill, never negative.
+            /// </summary>
+            public int DescendedMeters { get; }
+
+            /// <summary>
+            /// True for loops and for out-and-back routes alike.
+            /// </summary>
+            public bool EndsAtStart { get; }
+
+            private CourseSummary(
+                IReadOnlyList<RouteGeometryPointData> points,
+                double distanceMeters,
+                int ascendedMeters)
+            {
+                var start = points[0];
+                var finish = points[points.Count - 1];
+                StartAltitude = start.Altitude;
+                FinishAltitude = finish.Altitude;
+
+                var highest = StartAltitude;
+                var lowest = StartAltitude;
+                foreach (var point in points)
+                {
+                    highest = Math.Max(highest, point.Altitude);
+                    lowest = Math.Min(lowest, point.Altitude);
+                }
+
+                HighestAltitude = highest;
+                LowestAltitude = lowest;
+
+                // Climb minus descent equals the net height change. Adding up the drops between
+                // simplified points would miss the small ones and disagree with the climb.
+                var netGain = FinishAltitude - StartAltitude;
+                DescendedMeters = Math.Max(0, (int)Math.Round(ascendedMeters - netGain));
+
+                // On a route no longer than the tolerance the finish is always near the start, so
+                // closeness says nothing there.
+                EndsAtStart = distanceMeters > SamePlaceMeters &&
+                              MetersBetween(start, finish) <= SamePlaceMeters;
+            }
+
+            /// <summary>
+            /// Returns null for missing geometry and for fewer than two points.
+            /// </summary>
+            [CanBeNull]
+            internal static CourseSummary Create(
+                [CanBeNull] IReadOnlyList<RouteGeometryPointData> points,
+                double distanceMeters,
+                int ascendedMeters)
+            {
+                if (points is null || points.Count < 2)
+                {
+                    return null;
+                }
+
+                return new CourseSummary(points, distanceMeters, ascendedMeters);
+            }
+
+            /// <summary>
+            /// Great-circle distance by the haversine formula, which also holds for two points on
+            /// either side of the 180 degree meridian.
+            /// </summary>
+            private static double MetersBetween(
+                RouteGeometryPointData start,
+                RouteGeometryPointData finish)
+            {
+                var startLatitude = ToRadians(start.Latitude);
+                var finishLatitude = ToRadians(finish.Latitude);
+                var sinLatitude = Math.Sin((finishLatitude - startLatitude) / 2);
+                var sinLongitude = Math.Sin(ToRadians(finish.Longitude - start.Longitude) / 2);
+                var haversine = sinLatitude * sinLatitude +
+                                Math.Cos(startLatitude) * Math.Cos(finishLatitude) *
+                                sinLongitude * sinLongitude;
+
+                // Rounding can push the root just above 1, where Asin is not defined.
+                return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+            }
+
+            private static double ToRadians(double degrees)
+            {
+                return degrees * Math.PI / 180;
+            }
+        }
     }
 }
